The descriptive statistics, ANOVA and chi-square views can each list the items they offer to copy and draw each one as a picture. Yet the views themselves give the user no way to reach those items. Right-clicking a view does nothing, so an item cannot be copied or saved from the view. The result tables also cannot be taken out as text. Users should be able to right-click any of these views to copy or save each item it offers, and to copy a result table as tab-separated text that pastes into a spreadsheet.

The base class already has most of what is needed. Every viewer must implement GetItemsAvailableToCopy and RenderItemAsBitmap. The only use of them in this class is Print, which draws the first listed item. The host probably reaches the other items through its own commands. Inside the view, though, nothing offers them. The constructor only sets BackColor and Font, and no context menu is attached anywhere. So a user looking at an ANOVA table or a means chart has no local way to take it away.

The tables have a second gap. NewGrid builds a read-only DataGridView with row headers hidden and columns sized to their cells. It does nothing about getting the data out. A picture of a grid is fine for a report, but someone who wants to keep working with sums of squares, degrees of freedom or p-values needs the numbers themselves.

Both needs come from what this class already is. It is the place where the three views share how they build their parts and what they can hand over, so the feature belongs here rather than in each subclass. The subclasses call NewGrid and implement the two copy methods, so whatever I add on top of those reaches all three views without touching them.

For the whole view I give the control a ContextMenuStrip of its own, built in the constructor. I do not fill it once up front. The list of items can depend on the state of the analysis, for example which charts are present, so the menu is rebuilt in its Opening event. It gets one "Copy " entry per item and then, after a separator, one "Save ...". If GetItemsAvailableToCopy returns an empty list, the Opening handler cancels, so an empty menu never shows. Rebuilding on every opening is cheap because the list is a handful of strings, and it keeps the menu correct after Recalculate or LoadAnalysis.

I considered putting separate menus on each chart and label instead. NewChart and NewLabel are static builders with no link back to the viewer instance, so they cannot reach the instance methods. A child control without its own ContextMenuStrip probably passes the right-click up to its parent, so the viewer's menu should appear over charts, labels and panels alike. That still has to be confirmed against the chart control, but it is the usual behaviour.

Copying an item puts the bitmap from RenderItemAsBitmap on the clipboard with Clipboard.SetImage. Saving shows a SaveFileDialog offering PNG, bitmap and JPEG, each paired with an ImageFormat in a static array kept in the same order as the filter. The chosen FilterIndex, which is one-based, picks the format. The suggested file name is the item's name with any characters that Path.GetInvalidFileNameChars rejects dropped. This needs System.IO, System.Drawing.Imaging for ImageFormat, and System.Text for the StringBuilder below, all standard. If the dialog is cancelled, nothing is drawn.

I make CopyItem and SaveItem public rather than private. A host that already lists the items could then offer the same actions without duplicating the clipboard and dialog code. Adding public members to an abstract base breaks nothing, since the subclasses only override the abstract ones.

I do not dispose the bitmap after copying or saving. Print hands the same bitmap straight to its caller. Whether RenderItemAsBitmap always draws a fresh picture, or might return one a subclass keeps, still has to be checked. Disposing a bitmap the subclass still holds would be far worse than letting the collector reclaim an unused one, so I leave it alone.

For grids, NewGrid now sets each grid's ContextMenuStrip to a small menu of its own with one entry, "Copy table as text". The grid's own menu takes precedence over the viewer's, so over a table the user gets the text copy. Elsewhere the user still gets the picture entries, which include whatever item covers that table. I build that menu in a static helper because NewGrid is static, and I keep NewGrid's signature unchanged so the existing calls, such as the ANOVA grid with its Source, Sum of squares, df, Mean square, F and p columns, compile and behave as before.

I do not use the grid's own clipboard copy mode. It copies only selected cells, and a read-only results table is rarely selected as a whole. Instead, a GridAsText helper walks the visible columns in DisplayIndex order. It writes the header texts as the first line and then one line per visible row, taking each cell's FormattedValue so the text matches what the grid shows rather than the raw stored object. I make that helper protected so a subclass could reuse it when exporting.

A cell whose text contains a tab or a line break would shift every later column when pasted. A CellText helper therefore turns tabs, carriage returns and line feeds into spaces and maps a null value to an empty string. It is applied to header texts too.

Consider a grid built with columns "Source" and "df" that holds one row showing "Groups" and "2". Today a right-click on it does nothing. With the new menu, "Copy table as text" puts "Source\tdf" followed by a newline, then "Groups\t2" followed by a newline, on the clipboard. That pastes as two rows of two cells. Take a second case: a grid whose rows have all been cleared. It yields just the header line, so the clipboard text is never empty and Clipboard.SetText never sees an empty string. That holds as long as the grid has columns, and every grid made through NewGrid does.

For the view menu, suppose a viewer lists two items. The menu then shows two "Copy" entries, a separator and two "Save" entries, in the listed order. If it lists none, the menu simply does not open. Nothing that exists today changes: Print still draws the first item, Change, the filter button, the combos and the conclusion texts are untouched, and a subclass that assigns its own ContextMenuStrip still replaces the viewer's.

A test should pin down GridAsText on a grid with a hidden column, a reordered DisplayIndex, and a cell containing a tab, checking the exact text produced. It should also check that the view menu's entries follow GetItemsAvailableToCopy and stay shut for an empty list. The class summary needs a line saying that the views also share this right-click copying, so it stays accurate.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// What the descriptive statistics, ANOVA and chi-square views have alike: each control edits
-    /// a setting of the analysis and recalculates, and they build their parts the same way.
+    /// a setting of the analysis and recalculates, they build their parts the same way, and a
+    /// right-click copies or saves any item they offer to copy.
     /// </summary>
     public abstract class AnalysisViewer : UserControl, IViewer
     {
@@ -30,10 +34,23 @@
         protected Label filterLbl;
         private FilterWindow filterWindow;
 
+        /// <summary>
+        /// The right-click menu of the whole view, filled afresh from GetItemsAvailableToCopy
+        /// every time it opens.
+        /// </summary>
+        private ContextMenuStrip copyMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// The image formats of the save dialog's file types, in the same order.
+        /// </summary>
+        private static readonly ImageFormat[] saveFormats = { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg };
+
         protected AnalysisViewer()
         {
             BackColor = Color.White;
             Font = new Font("Segoe UI", 8.25F);
+            copyMenu.Opening += (s, e) => e.Cancel = !FillCopyMenu();
+            ContextMenuStrip = copyMenu;
         }
 
         public abstract void LoadAnalysis();
@@ -55,11 +72,57 @@
         }
 
         /// <summary>
+        /// Fills the right-click menu with a copy entry and a save entry for each item to copy.
+        /// Returns false, so that the menu stays shut, when there is no item.
+        /// </summary>
+        private bool FillCopyMenu()
+        {
+            copyMenu.Items.Clear();
+            List<string> Items = GetItemsAvailableToCopy();
+            if (Items.Count == 0) return false;
+            foreach (string Item in Items)
+            {
+                copyMenu.Items.Add("Copy " + Item, null, (s, e) => CopyItem(Item));
+            }
+            copyMenu.Items.Add(new ToolStripSeparator());
+            foreach (string Item in Items)
+            {
+                copyMenu.Items.Add("Save " + Item + "...", null, (s, e) => SaveItem(Item));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The first item to copy is the whole view.
         /// </summary>
         public Bitmap Print()
         {
             return RenderItemAsBitmap(GetItemsAvailableToCopy()[0]);
+        }
+
+        /// <summary>
+        /// Puts Item, drawn as RenderItemAsBitmap draws it, on the clipboard.
+        /// </summary>
+        public void CopyItem(string Item)
+        {
+            Clipboard.SetImage(RenderItemAsBitmap(Item));
+        }
+
+        /// <summary>
+        /// Asks where to save Item and writes it there as a PNG, bitmap or JPEG image, by the
+        /// file type chosen.
+        /// </summary>
+        public void SaveItem(string Item)
+        {
+            using (SaveFileDialog Dialog = new SaveFileDialog())
+            {
+                Dialog.Title = "Save " + Item;
+                Dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+                Dialog.DefaultExt = "png";
+                Dialog.FileName = new string(Item.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+                if (Dialog.ShowDialog(this) != DialogResult.OK) return;
+                RenderItemAsBitmap(Item).Save(Dialog.FileName, saveFormats[Dialog.FilterIndex - 1]);
+            }
         }
 
         /// <summary>
@@ -166,11 +229,51 @@
             Grid.BackgroundColor = Color.White;
             Grid.BorderStyle = BorderStyle.None;
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            Grid.ContextMenuStrip = NewGridMenu(Grid);
             foreach (string Column in Columns)
             {
                 Grid.Columns.Add(Column, Column);
             }
             return Grid;
+        }
+
+        /// <summary>
+        /// A grid's own right-click menu, which copies its cells as text to paste into a spreadsheet.
+        /// </summary>
+        private static ContextMenuStrip NewGridMenu(DataGridView Grid)
+        {
+            ContextMenuStrip GridMenu = new ContextMenuStrip();
+            GridMenu.Items.Add("Copy table as text", null, (s, e) => Clipboard.SetText(GridAsText(Grid)));
+            return GridMenu;
+        }
+
+        /// <summary>
+        /// The visible columns of Grid in their display order, as tab-separated lines: the
+        /// headers first, then one line per visible row, each cell as the grid shows it.
+        /// </summary>
+        protected static string GridAsText(DataGridView Grid)
+        {
+            List<DataGridViewColumn> Columns = Grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            StringBuilder Text = new StringBuilder();
+            Text.AppendLine(string.Join("\t", Columns.Select(c => CellText(c.HeaderText))));
+            foreach (DataGridViewRow Row in Grid.Rows)
+            {
+                if (!Row.Visible) continue;
+                Text.AppendLine(string.Join("\t", Columns.Select(c => CellText(Row.Cells[c.Index].FormattedValue))));
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// A cell's value on one line with no tabs, so that it keeps its place in the text.
+        /// </summary>
+        private static string CellText(object Value)
+        {
+            if (Value == null) return "";
+            return Value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         protected static Chart NewChart(string Name, int Series)
